A salvage hit awards experience once for every entry in the resource's item list, so the same haul pays double or triple just because the list is longer, and even a 0 entry that yields no cargo pays out. Each successful harvest should award experience exactly once, whatever the item list contains, for both NPC and player ships. Otherwise levelling depends on list length. Cargo and player stats should stay per entry.

The experience awards sit in the code that handles one parsed item_id, next to the cargo calls. For an NPC_SHIP owner, SHIP_xp grows by harvest plus RESOURCE_level on each pass, and for a SHIP owner PLAYER_xp grows by harvest on each pass. Neither amount depends on item_id, so the number of entries in RESOURCE_items acts as a hidden multiplier. The NPC award also sits outside the item_id > 0 check, so a 0 entry that adds no cargo still pays full experience, and the resource level is counted again each time.

Take an NPC ship with items "5,0", a harvest of 6 and a resource level of 2. Today it gets 6 units of item 5 and 16 experience, 8 for each entry. With the award made once, it still gets the 6 units but only 8 experience. For the player with items "20,21" and a harvest of 6, experience goes up by 12 today and will go up by 6, while stats 22 and 23 still gain 6 each. A list with a single valid entry gives the same experience as before, since one pass and one award are the same thing.

I could leave the awards where they are and skip them when item_id is 0, but a list of two real items would still pay twice, so that only hides part of the problem. Dividing the award by the entry count would bring in rounding for no benefit. Moving both awards out of the per-item work says what is meant: experience belongs to the hit, cargo and stats belong to the items. The amounts themselves stay as they are, with the level bonus for NPC ships only; whether the player should get it too is a balance question I leave alone.

I put the awards ahead of the item parsing and not after it. int.Parse throws on a malformed entry and the rest of the handler is skipped, so an award placed afterwards would vanish for a list like "5,x", which today still pays once before it fails. Placed ahead, that list keeps its single award. The one visible difference is a list whose very first entry is malformed: it pays nothing today and will pay once, which fits the rule that the hit earns the experience. The parse error itself still surfaces as it does now.

The comments on the NPC and player branches describe experience per entry, including the 16 in the example, so they have to be corrected along with the code. The salvager module only sets BEAM_harvest from its MODULE_damage, so it needs no change. A test should pin an NPC hit and a player hit with one, two and zero-valued entries, checking that experience is the same across list lengths while cargo and stats still follow each entry.

@@ -150,6 +150,19 @@
                             harvest_fx.transform.LookAt(BEAM_source.transform);
                             Destroy(harvest_fx, 10f);
 
+                            // Experience is earned once per hit, however many entries the item
+                            // list has: harvest plus resource level for an NPC owner, the harvest
+                            // alone for the player; harvest 6 at level 2 gives 8 or 6.
+                            if (AMMO_from_ship.tag == "NPC_SHIP")
+                            {
+                                AMMO_from_ship.GetComponent<NPC_SHIP>().SHIP_xp = AMMO_from_ship.GetComponent<NPC_SHIP>().SHIP_xp + harvest + collision.gameObject.GetComponent<RESOURCE>().RESOURCE_level;
+                            }
+
+                            if (AMMO_from_ship.tag == "SHIP")
+                            {
+                                GlobalVars.PLAYER_xp += harvest;
+                            }
+
                             // RESOURCE_items is read as comma-separated item ids; each entry must
                             // parse as an integer or int.Parse throws and the rest of this handler
                             // is skipped.
@@ -159,23 +172,18 @@
                             {
                                 int item_id = int.Parse(value);
 
-                                // NPC owner: ids above zero get harvest units of cargo, and
-                                // experience rises by harvest plus resource level once per entry;
-                                // items "5,0", harvest 6, level 2 give 6 of item 5 and 16
-                                // experience.
+                                // NPC owner: ids above zero get harvest units of cargo; items
+                                // "5,0" and harvest 6 give 6 of item 5 and nothing for the 0.
                                 if (AMMO_from_ship.tag == "NPC_SHIP")
                                 {
                                     if (item_id > 0)
                                     {
                                         AMMO_from_ship.GetComponent<NPC_SHIP>().addToShipCargo(item_id, harvest);                        
                                     }
-
-                                    AMMO_from_ship.GetComponent<NPC_SHIP>().SHIP_xp = AMMO_from_ship.GetComponent<NPC_SHIP>().SHIP_xp + harvest + collision.gameObject.GetComponent<RESOURCE>().RESOURCE_level;
                                 }
                                                             
-                                // Player ship: cargo as above, ids 20 to 23 also add the harvest
-                                // to player stats 22 to 25, and player experience gains the
-                                // harvest once per entry.
+                                // Player ship: cargo as above, and ids 20 to 23 also add the
+                                // harvest to player stats 22 to 25.
                                 if (AMMO_from_ship.tag == "SHIP")
                                 {
                                     if (item_id > 0)
@@ -202,8 +210,6 @@
                                     {
                                         GlobalVars.PLAYER_stats[25].STATpoints += harvest;
                                     }
-
-                                    GlobalVars.PLAYER_xp += harvest;                                    
                                 }   
                             }
 
